ManagedSystem can only say whether cameras changed at the moment UpdateCameras is called, so an application waiting for a camera to be plugged in must write its own polling loop, and a change picked up on one thread is lost to the others. Callers should be able to block until a change is reported, with a millisecond timeout or no limit, and with an adjustable pause between checks (500 ms by default). Disposing the system must end such waits with ObjectDisposedException. UpdateCameras must also release its interfaces when one of them fails; the exception still reaches the caller.

UpdateCameras(bool) fetches the interface list, asks every interface to update, disposes the interfaces and returns one bool. That bool is the only trace of a change. The class offers nothing that lasts longer than the call, so an application that wants to react to a camera being plugged in has to loop over UpdateCameras itself, choose a sleep, track a deadline and work out how to stop when the system goes away. This is the system object's own business, so I want the wait to live here.

The second half of the problem is that the answer goes to one caller only. If a worker thread and a user interface thread both poll, the one whose call comes first probably consumes the change, and the other gets false for the same event. A hand-written loop outside the class cannot repair that, because it never learns what another thread's call returned. A wait inside the class can, provided UpdateCameras records each reported change somewhere shared.

So I keep a counter of updates that reported a change, guarded by a lock of its own. A wait remembers the counter when it starts and finishes as soon as the value differs. A plain flag would need someone to reset it, and with two waiting threads the first to reset it would hide the change from the second. A counter needs no reset and serves any number of waiters.

I considered an event raised from a background thread. It would need start and stop calls, handlers running on a thread the application did not choose, and a timer whose reference keeps the system alive. A blocking call on the caller's thread avoids all of that, and anyone who wants a background thread can start one and block there. I also leave m_cameraListLock and the interface list lock alone: other code probably takes them for its own purposes, and sleeping on a lock with another meaning invites trouble.

The wait polls first and sleeps afterwards. A change that happens between the caller's last look at the cameras and the start of the wait is therefore picked up straight away if nobody has consumed it. It also gives a timeout of 0 a useful meaning: one check and an immediate answer. The other side is that the first poll on a fresh system may well return true for cameras that were there all along, so the sensible pattern is to fetch the cameras first and then wait.

For the sleep I use Monitor.Wait on the same lock rather than Thread.Sleep. It gives up the lock while sleeping, so another thread can record a change or dispose the system, and a pulse wakes the waiter at once instead of at the end of its pause. The pause is the smaller of the poll interval and the time left. Take a timeout of 1200 with the default interval of 500 and no camera change: if the polls themselves take negligible time, they fall at roughly 0, 500, 1000 and 1200 ms, the last pause being 200, and the result is false. If a camera appears at 700, the poll near 1000 reports it and the result is true. If another thread's UpdateCameras sees it at 710, the waiter wakes then.

Disposal is the delicate part. Dispose(true) clears the managed fields and releases the native system, and a poll running on another thread at that moment would be working against a released system. I hold the wait lock for the length of each poll, and disposal takes the same lock to mark the waits as ended before it clears anything. Disposal can therefore not proceed in the middle of a poll made by a wait on another thread, and a waiter that wakes later tests the mark before it polls again. The price is that Dispose may block for the duration of one poll, which I accept.

A wait that is cut short by disposal throws ObjectDisposedException instead of returning false. False means the time ran out, and a caller that loops until it sees true would otherwise spin forever against a dead system. A wait begun after disposal gets the same exception. The finalizer path needs nothing: a thread inside a wait holds a reference to the system, so the finalizer cannot run while one is active, and Dispose(false) stays as it is.

UpdateCameras itself has a weakness that matters more once it runs repeatedly. DisposeInterfaces comes after the loop with no protection, so an exception from any interface leaves the whole fetched list undisposed. Suppose three interfaces, where the first returns true and the second throws. Today the exception leaves the method, none of the three is disposed here, and the true from the first is forgotten. With the loop in a try block and the cleanup in finally, the same exception still reaches the caller, all three go through DisposeInterfaces, and the counter moves from 0 to 1, so other waiting threads learn of the change.

I signal before disposing the interfaces, so that a failing Dispose cannot swallow the change. For ordinary runs the return value is the same as before: results of false, true, false still combine to true, the interface call stays on the left of the || so each interface is asked, and three times false gives false and leaves the counter alone. The one new cost to an ordinary caller is that, when a change was found, UpdateCameras may wait briefly for the lock if another thread is polling at that moment.

The wait trusts both the return value of UpdateCameras and the counter. UpdateCameras is virtual, so a subclass may replace it without going through the base method; its true still ends the wait even though the counter has not moved. In the other direction the counter covers changes recorded by other threads. Monitor locks are re-entrant, so signalling from within the waiter's own poll does not block.

Arguments are checked before anything else happens. Timeout.Infinite, which is -1, waits without limit; -2 or lower throws ArgumentOutOfRangeException, as the framework's own waits do. The poll interval must be greater than zero, since 0 would turn the wait into a busy loop. A new interval takes effect from the next pause, and the field is volatile so that a setter on another thread is seen. Elapsed time comes from Stopwatch, so a change to the system clock does not stretch or shorten a wait.

Existing callers are not affected. The example program's parameterless GetCameras call and its using block compile and behave as they do now, with disposal merely taking an uncontended lock. GetCameras(bool, bool) fetches interfaces by itself, and it probably refreshes the cameras without going through UpdateCameras, so a change it absorbs may not wake a waiter; that still has to be checked. IManagedSystem does not gain the wait either, so code holding only the interface has to use the class.

Tests should pin down a timeout of 0 with no change returning false after a single poll, a short timeout with no change returning false no earlier than asked, and a change ending the wait with true. Two threads should both return true when a third one's UpdateCameras reports a change while they wait. Disposing during an infinite wait should produce ObjectDisposedException in the waiting thread well before a long poll interval has passed. Finally, an interface that throws during UpdateCameras should leave every fetched interface disposed and the original exception intact.

@@ -1,6 +1,8 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace SpinnakerNET
 {
@@ -36,6 +38,22 @@
         private Object m_cameraListLock;
 
         //
+        // Camera wait lock. Guards the two fields below and is held during each poll of a wait, so
+        // that disposal cannot release the native system under a poll.
+        //
+        private readonly Object m_cameraWaitLock = new Object();
+
+        //
+        // Number of camera updates that reported a change.
+        //
+        private int m_cameraUpdateCount;
+
+        //
+        // Set on explicit disposal, after which no wait may poll.
+        //
+        private bool m_cameraWaitsEnded;
+
+        //
         // Transport layer node map.
         //
         private GenApi.NodeMap m_pSysNodeMap;
@@ -44,6 +62,11 @@
         // Defines the transport layer system.
         //
         private ManagedTransportLayerSystem m_genTLSystemInfo;
+
+        //
+        // Longest pause in milliseconds between two polls of a camera wait.
+        //
+        private volatile int m_cameraPollInterval = 500;
 
         //
         // Destroys the managed system resources and memory.
@@ -55,6 +78,9 @@
             // system, because the finalizer may not touch other managed objects.
             if (disposing)
             {
+              // The finalizer path needs no such call, because a waiting thread keeps the system
+              // reachable.
+              EndCameraWaits();
               m_genTLSystemInfo = null;
               m_pSysNodeMap = null;
               ReleaseNativeSystem();
@@ -62,6 +88,30 @@
             else
             {
                 ReleaseNativeSystem();
+            }
+        }
+
+        //
+        // Ends all camera waits. Blocks while a wait on another thread is polling.
+        //
+        private void EndCameraWaits()
+        {
+            lock (m_cameraWaitLock)
+            {
+                m_cameraWaitsEnded = true;
+                Monitor.PulseAll(m_cameraWaitLock);
+            }
+        }
+
+        //
+        // Records a reported camera change and wakes the waiting threads.
+        //
+        private void SignalCameraUpdate()
+        {
+            lock (m_cameraWaitLock)
+            {
+                m_cameraUpdateCount++;
+                Monitor.PulseAll(m_cameraWaitLock);
             }
         }
 
@@ -141,19 +191,32 @@
 
             ManagedInterfaceList interfaceList = GetInterfaces(updateInterfaces);
 
-            uint count = (uint)interfaceList.Count;
             camsUpdated = false;
 
-            for (i = 0; i < count; i++)
-            {
-                // The interface call stays on the left of || so every interface updates. With
-                // camsUpdated first, short-circuiting would skip the remaining interfaces once one
-                // returned true.
-                camsUpdated = interfaceList[(int)i].UpdateCameras() || camsUpdated;
-            }
-
-            // Clean up Interface lists.
-            DisposeInterfaces(interfaceList);
+            try
+            {
+                uint count = (uint)interfaceList.Count;
+
+                for (i = 0; i < count; i++)
+                {
+                    // The interface call stays on the left of || so every interface updates. With
+                    // camsUpdated first, short-circuiting would skip the remaining interfaces once
+                    // one returned true.
+                    camsUpdated = interfaceList[(int)i].UpdateCameras() || camsUpdated;
+                }
+            }
+            finally
+            {
+                // A change is signalled even if a later interface failed, so that waiting threads
+                // do not miss it.
+                if (camsUpdated)
+                {
+                    SignalCameraUpdate();
+                }
+
+                // Clean up Interface lists.
+                DisposeInterfaces(interfaceList);
+            }
 
             // The interfaces fetched here were disposed just above. The result only says whether
             // any interface reported a change.
@@ -170,6 +233,69 @@
         }
 
         //
+        // Waits until a camera change is reported, refreshing the interface list on each poll.
+        //
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool WaitForCameraUpdate(int millisecondsTimeout)
+        {
+            return WaitForCameraUpdate(millisecondsTimeout, true);
+        }
+
+        //
+        // Waits until a camera change is reported, by this call or by UpdateCameras on another
+        // thread. Returns false if the timeout runs out first. Zero polls once, and
+        // Timeout.Infinite waits without limit.
+        //
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool WaitForCameraUpdate(int millisecondsTimeout, [MarshalAs(UnmanagedType.U1)] bool updateInterfaces)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (m_cameraWaitLock)
+            {
+                int startCount = m_cameraUpdateCount;
+
+                while (true)
+                {
+                    if (m_cameraWaitsEnded)
+                    {
+                        throw new ObjectDisposedException("ManagedSystem");
+                    }
+
+                    // The count also covers changes that another thread's update has consumed.
+                    if (UpdateCameras(updateInterfaces) || m_cameraUpdateCount != startCount)
+                    {
+                        return true;
+                    }
+
+                    int pause = m_cameraPollInterval;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        pause = (int)Math.Min(pause, remaining);
+                    }
+
+                    // The lock is free during the pause, so other threads can signal or dispose.
+                    Monitor.Wait(m_cameraWaitLock, pause);
+
+                    if (m_cameraUpdateCount != startCount)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+
+        //
         // Disposes the interface list.
         //
         public virtual void DisposeInterfaces(ManagedInterfaceList interfaceList)
@@ -194,6 +320,25 @@
         }
 
         //
+        // Longest pause in milliseconds between two polls of a camera wait.
+        //
+        public virtual int CameraPollInterval
+        {
+            get
+            {
+                return m_cameraPollInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_cameraPollInterval = value;
+            }
+        }
+
+        //
         // Transport Layer System.
         //
         public virtual ManagedTransportLayerSystem TLSystem
@@ -205,7 +350,7 @@
         }
 
         //
-        // Uninitializes the system object and releases memory.
+        // Ends camera waits, uninitializes the system object and releases memory.
         //
         public void Dispose()
         {
